When a user drags the thumb of the threshold grid's scroll bar, nothing says which record the thumb has reached or how many there are. In a long table people have to let go, look, and drag again. While the thumb is being dragged, the grid should show the target record's number and the total, for example "31 / 57", next to the scroll bar, and take it away as soon as the drag ends. It should be on by default, and a screen must be able to turn it off. Which record gets selected and loaded must not change.

The scroll handler takes a ScrollEventArgs and never looks at it. It calls InitializeData, then SetupRowsPosition, and if that reports failure it terminates the parent task. The event argument carries the one thing a person dragging the thumb wants to know, namely where the thumb is now, and that value goes unused. The grid has the total as well, because it holds a dataFilter. So both numbers are within reach and only the display is missing.

I want the display to exist only during a drag. A permanent counter would need room in the header or below the rows, and that means moving controls that are placed with fixed pixel positions. A tip beside the scroll bar needs no layout change at all, and it appears exactly when the question comes up. Windows Forms already has a ToolTip component that can be shown and hidden by hand, so I need no drawing code of my own.

The number must come from e.NewValue and not from DataScroll.Value. Windows Forms raises Scroll first and assigns Value after the handler returns, so inside the handler Value is still the previous position. If the thumb goes from 12 to 30, Value reads 12 and NewValue reads 30. A tip built from Value would trail the thumb by one event, which is worse than no tip for someone aiming at a record.

The same timing means the rows can lag one event behind the tip during a fast drag, since SetupRowsPosition takes no argument and probably works from Value. I leave that alone. The scroll bar raises a closing event once the drag is over, with Value already up to date, and the handler runs again then. The tip therefore names the record where a release would land, and selection and loading go on as they do today.

Positions count from zero and people count from one, so the text is the position plus one, a slash, and the filter's size. With 57 records and NewValue 30, the present handler shows nothing. The new one shows "31 / 57". At the very top, NewValue 0 gives "1 / 57", and at the bottom NewValue 56 gives "57 / 57". I keep words out of the text, so there is nothing to translate next to the existing captions.

Some positions have no record behind them. The scroll bar starts out with Minimum 0 and Maximum 1, so an empty grid could in principle still report a position of 1. With a size of 0, PositionText returns null for that position, and null means no tip. The same answer covers a negative position and a missing filter, which can happen when the grid has no parent task. Without this check the user could read "2 / 0", which is nonsense.

I rely on IndexSize being the number of records the user can reach. The filter is probably filled completely by the time someone can drag, but how it grows is decided in its own class and still has to be checked there. If it did fill up gradually, the total would rise during the drag, and the tip would follow because the total is part of the text being compared.

Only ThumbTrack events show the tip. Any other kind, such as an arrow click, a click in the trough, the final thumb position or the end of scrolling, goes through the same method and hides it. Treating every other type as a reason to hide is safer than listing the types that end a drag. It also means a click on an arrow does not flash a tip for a move of one row, where the rows themselves already tell the story.

Thumb events can arrive many times for the same position. I keep the text that is on screen in positionTipText and return early when the new text is equal, so the tip is redrawn only when the record or the total changes. The same field doubles as the record of whether a tip is up: null means none. That makes HidePositionTip cheap and harmless to call from places where usually nothing is showing.

For the place, I put the tip just to the right of the scroll bar, so that it does not cover the rows being scanned. Its height follows the pointer, converted to the scroll bar's coordinates and clamped between 0 and the bar's height, because a captured mouse can wander above or below the control during a drag. I turn off animation and fading, since a tip that fades in for each new number would be hard to read.

The tip is updated before SetupRowsPosition runs, because that call may have to load a record and the number should not wait for it. This order brings a duty: if the call fails, the task is terminated and the tip must not be left floating over whatever comes next. So the failure branch hides it first. The termination condition itself stays as it is, including the check that parentTask is not null.

Two other moments make a visible tip wrong. ResetData drops the filter, so the total on screen no longer belongs to anything, and it now hides the tip before doing so. The parent screen refreshes this grid through ViewRefresh, which probably comes through here. TerminateTable hides the tip too. If the user is still dragging after a reset, the next thumb event rebuilds the filter through InitializeData where a parent task exists, and the tip returns with the new total.

A ToolTip is a component and not a child control, so disposing of the grid does not dispose of it. I add a Dispose override that releases it and clears the text, so that a late TerminateTable or ResetData does nothing with a disposed tip. For screens that do not want the feature there is a public ShowPositionTip property, true by default, and setting it to false also removes a tip that is up. I write the ToolTip and DefaultValue types with their full namespaces, because this file imports several runtime namespaces where a short name might clash.

A test should pin down the text for the first position, the last one, the position just past the end and an empty filter. It should also confirm that a ThumbTrack event followed by EndScroll leaves no tip, that none appears with ShowPositionTip off, and that a failed load both hides the tip and still terminates the task. The look and placement need a check by hand, ideally on a form close to the right edge of the screen, since that is where a tip beside the bar has the least room.

@@ -7,7 +7,8 @@
  * and creates a TableHandler that calls back into SetupRowsPosition, DataInitialize and
  * InitializeRow. Scrolling, the mouse wheel and the navigation methods all end in
  * SetupRowsPosition, which reselects a row, asks the parent task to load that record and
- * terminates the task when loading fails.
+ * terminates the task when loading fails. While the scroll bar's thumb is dragged, a tip beside
+ * the bar shows the number of the target record and the record count.
  */
 namespace ZENRIVAN.iBrows_1_76 {
 	using System;
@@ -62,6 +63,31 @@
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 
 		public DataEngine DataSourcetableTabela_progow_podatk = null;
+
+		/// <summary>
+		/// Gap in pixels between the scroll bar and the position tip.
+		/// </summary>
+		private const int PositionTipGap = 4;
+		private System.Windows.Forms.ToolTip positionTip;
+		/// <summary>
+		/// Text of the position tip now on screen, or null while no tip is shown.
+		/// </summary>
+		private string positionTipText = null;
+		private bool showPositionTip = true;
+
+		/// <summary>
+		/// While true, dragging the scroll bar's thumb shows the target record's number and the
+		/// record count beside the bar. Setting it to false also hides a tip that is on screen.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( true )]
+		public bool ShowPositionTip {
+			get { return showPositionTip; }
+			set {
+				showPositionTip = value;
+				if(!showPositionTip)
+					HidePositionTip();
+			}
+		}
 
 		public Browse_Tabela_progow_podatkTable() {
 			InitializeComponent();
@@ -214,7 +240,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The position tip is not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose( bool disposing ) {
+			if(disposing) {
+				// Cleared so that a later HidePositionTip does not touch the disposed tip.
+				positionTipText = null;
+				positionTip.Dispose();
+			}
+			base.Dispose( disposing );
+		}
+
 		public virtual void TerminateTable() {
+			HidePositionTip();
 			UnregisterUpdateHandlers();
 		}
 
@@ -224,10 +263,55 @@
 
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
 			InitializeData();
-
-			if(!SetupRowsPosition())
+			// Shown before the rows are set up, so the number does not wait for a record to load.
+			UpdatePositionTip( e );
+
+			if(!SetupRowsPosition()) {
+				HidePositionTip();
 				if(parentTask!=null)
 					parentTask.Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the one-based record number and the record count, for example "31 / 57" for
+		/// position 30 of 57 records, or null when there is no record at that position.
+		/// </summary>
+		private string PositionText( int position ) {
+			if(dataFilter==null || position<0 || position>=dataFilter.IndexSize())
+				return null;
+			return (position + 1) + " / " + dataFilter.IndexSize();
+		}
+
+		/// <summary>
+		/// Shows or moves the position tip while the thumb is dragged; every other kind of scroll
+		/// event hides it. NewValue is used because the scroll bar's Value is assigned only after
+		/// the Scroll event returns.
+		/// </summary>
+		private void UpdatePositionTip( ScrollEventArgs e ) {
+			string text = null;
+			if(showPositionTip && e.Type==ScrollEventType.ThumbTrack)
+				text = PositionText( e.NewValue );
+
+			if(text==null) {
+				HidePositionTip();
+				return;
+			}
+			if(text==positionTipText)
+				return;
+
+			// The pointer may leave the bar during a drag, so the tip is kept within its height.
+			int y = DataScroll.PointToClient( MousePosition ).Y;
+			y = System.Math.Max( 0, System.Math.Min( y, DataScroll.Height ) );
+			positionTip.Show( text, DataScroll, DataScroll.Width + PositionTipGap, y );
+			positionTipText = text;
+		}
+
+		private void HidePositionTip() {
+			if(positionTipText==null)
+				return;
+			positionTipText = null;
+			positionTip.Hide( DataScroll );
 		}
 
 		public virtual void TaskRecordInitialize( int row ) {
@@ -341,6 +425,8 @@
 			// Clearing the filter and setting dbInit makes the next InitializeData rebind and
 			// rebuild everything.
 			LoadData();
+			// The tip's record count comes from the filter that is dropped here.
+			HidePositionTip();
 			dataFilter = null;
 			dbInit = true;
 		}
@@ -507,6 +593,12 @@
 			DataScroll.Size = new Size(20, 50);
 			DataScroll.LargeChange = 1;
 			DataScroll.Dock = DockStyle.Right;
+			// 
+			// positionTip
+			// 
+			positionTip = new System.Windows.Forms.ToolTip();
+			positionTip.UseAnimation = false;
+			positionTip.UseFading = false;
 			
 			Controls.Add( LabelRok );
 			Controls.Add( LabelDochod_od );
